The look output and the button command decide whether a button is visible and pressable by combining every CanvasGroup above it. Unity does not: a disabled CanvasGroup has no effect, and a group set to ignore parent groups cuts off the alpha and interactable state of everything above it. As a result, buttons the player can see and press can be missing from the listings and impossible to press from the host. Visibility and interactability should follow Unity's rules.

Buttons() keeps a button only when its own interactable flag is set, Alpha(b) is above zero and Interactable(b.transform) holds. Both helpers walk from the button's transform to the root. Alpha multiplies in the alpha of every CanvasGroup returned by GetComponent, and Interactable returns false at the first group whose interactable is false. GetComponent also returns disabled components, and neither loop looks at ignoreParentGroups. Unity ignores a disabled CanvasGroup entirely. When a group has ignoreParentGroups set, the groups above it do not affect its subtree's alpha or interactivity. The two helpers therefore judge a button by groups the engine has already discounted.

Take a dialogue root with alpha 0 that contains a popup. The popup's own group has alpha 1 and ignoreParentGroups set, and its button is plainly on screen. Today Alpha returns 1 × 0 = 0, so Buttons() drops the button, the menu's buttons line does not show it, and the button command cannot find it by label. With the fix, the walk multiplies in the popup group's 1 and stops there, so the result is 1 and the button is listed. In the second case, a button sits under a disabled CanvasGroup with alpha 0 and interactable false. Today it counts as invisible and locked. With the fix that group is skipped, and the button is judged by the enabled groups above it.

I apply the same two rules in both helpers rather than in only one. Unity applies ignoreParentGroups to alpha and to interactable alike, and a button that passes one test but fails the other would still be excluded. I keep the helpers separate instead of merging them into one walk, because Alpha takes any Component and Buttons() keeps its three readable conditions. In each loop, a missing or disabled group is skipped with continue. The group's own value still counts before the loop stops, because the ignoring group itself applies; only its ancestors are cut off. The comment in Alpha about walking to the root becomes false, and so does the header's claim about every ancestor's interactable flag. Both need rewording. The remark in Buttons() that a group on the button's own object counts as an ancestor stays true.

Edge cases. A group with ignoreParentGroups directly on the button stops the walk at the button itself. A disabled group that also has ignoreParentGroups set does not stop the walk, because the engine ignores it completely. Objects with no groups at all still give alpha 1 and interactable true, so ordinary buttons are unaffected. The menu buttons line and the dialogue options both go through Buttons(), so both listings change in these cases. The tests press buttons through FindObjectsOfType directly and are not touched.

A test should build a parent group with alpha 0 and interactable false, a child group with ignoreParentGroups set, and a button under the child, then check that Buttons() contains it. It should also disable a zero-alpha group and check that the button below it returns.

@@ -2,7 +2,8 @@
  * Renders the game state as text for the look command. It prints a header, the loading bar and
  * playing music, then menu, dialogue and board sections when their objects exist. The same rules
  * decide which buttons Program's button command may press: canvas group alphas multiplied up the
- * hierarchy, and every ancestor group's interactable flag. Board cells print with y rising upward,
+ * hierarchy, and every ancestor group's interactable flag, both passing over disabled groups and
+ * stopping at a group that ignores its parents. Board cells print with y rising upward,
  * followed by each non-line unit's lit heads and colour and, while a line is drawn, its preview.
  */
 using System.Collections.Generic;
@@ -55,12 +56,21 @@
         /// <summary>Unity multiplies the alpha of nested canvas groups.</summary>
         static float Alpha(Component c)
         {
-            // Walks up to the root, so 0.5 inside 0.5 gives 0.25, and any 0 on the way gives 0.
+            // Walks up until a group that ignores its parents, so 0.5 inside 0.5 gives 0.25, and
+            // any 0 on the way gives 0; a disabled group counts as absent.
             float alpha = 1f;
             for (Transform t = c.transform; t != null; t = t.parent)
             {
                 var group = t.gameObject.GetComponent<CanvasGroup>();
-                alpha *= group != null ? group.alpha : 1f;
+                if (group == null || !group.enabled)
+                {
+                    continue;
+                }
+                alpha *= group.alpha;
+                if (group.ignoreParentGroups)
+                {
+                    break;
+                }
             }
             return alpha;
         }
@@ -77,9 +87,17 @@
             for (; t != null; t = t.parent)
             {
                 var group = t.gameObject.GetComponent<CanvasGroup>();
-                if (group != null && !group.interactable)
+                if (group == null || !group.enabled)
+                {
+                    continue;
+                }
+                if (!group.interactable)
                 {
                     return false;
+                }
+                if (group.ignoreParentGroups)
+                {
+                    break;
                 }
             }
             return true;
